The attachment strip redraws itself completely after every change. Adding one file or removing one reloads the picture of every image that is already in the row, on the UI thread, so each tap costs more as more photos are attached.

Items that have not changed should stay as they are, so that adding a file loads only that file and removing one loads nothing. Remove buttons must keep reporting the item's current index, and an image file that has been rewritten under the same path must still show its new content. A late tap on an item already gone from the row should do nothing.

Rebuild starts with RemoveAllViews and then makes a fresh column for every path in _filePaths. For an image that means a new ImageView and a SetImageURI call, and Android reads and decodes the bitmap on the UI thread inside that call. Both SetupFileHorizontalScrollView and the remove handler end in Rebuild, so a single change to the list pays for all the pictures again, including the ones already on screen a moment earlier.

The cost grows with use. LogEnquiryActivity passes the whole list of paths on each setup call, not just the new one, so attaching five photos one at a time makes the strip load one, then two, then three, then four, then five images: fifteen loads for five pictures. Removing one of the five loads the other four once more, although nothing about them has changed.

The row has to remember what it is showing. The activity hands over a new list object each time, so comparing list references tells me nothing; I need the content each child was made from. I keep a second list, _shown, with one entry per child of _items in the same order. It must be separate from _filePaths, because the remove handler changes _filePaths before the row catches up.

The update then becomes one walk over _filePaths. At each position it drops children that do not match the wanted path until it meets one that does, and keeps that one. If it runs out of children, it creates the item exactly as today and appends it. Whatever remains past the last path is trimmed. Since the method no longer rebuilds anything as a rule, I rename it to UpdateItems, and its two calls follow.

I could instead give the remove handler a direct RemoveViewAt and let setup append only newFilePath. That is shorter, but it trusts that the incoming list differs from the previous one by exactly that file. It would also go wrong if the removal callback itself called setup again, because the view would then be removed against a row that had already changed. Matching against the list gives the right row whatever has happened, and a second pass over an unchanged list creates nothing.

The path alone is not enough to decide that an item is current. Today a picture overwritten under the same path is read again on the next redraw, and keeping its view by name would leave the old image on screen. So for images I also store the file's last modified time, taken from Java.IO.File, and a different time counts as no match. That call returns 0 for a missing file, so a deleted image is also noticed. Reading the time is tiny work next to decoding a bitmap. Two writes that leave the same timestamp would go unnoticed, which I accept. Other files show only their name, so they get a constant 0.

Keeping items breaks the captured index. At present each handler copies the loop variable, which works only because every item is recreated after a removal. With surviving items that number would go stale, so the handler asks _items.IndexOfChild(item) when the tap arrives. If the item has already left the row the answer is -1, and the handler returns. With the present code, a late tap of that kind would use its old index and either delete a different path or throw.

Take /a.jpg and /notes.pdf on screen, with /c.png being added. The present lines clear the row and build three items, loading /a.jpg again along with /c.png. Under the new lines positions 0 and 1 match their entries in _shown and are skipped, so one item is created and one image is loaded.

Now the remove button of /notes.pdf is tapped. Both versions delete index 1 and report 1 to the callback. The present code then loads /a.jpg and /c.png again. The new walk keeps position 0, drops the child at position 1 because it is not /c.png, finds /c.png there next and loads nothing. A following tap on /c.png looks up 1, which is correct; a captured 2 would be out of range in a list of two.

The same path may appear twice. With /a.jpg listed at 0 and 1, tapping the first reports 0, and the walk keeps the first child and trims the second, which looks the same to the user because both show one file. A rewritten image in the middle of the row makes the items after it be created again too, since the walk only moves forward. That is no worse than today, and I prefer it to a cleverer search for a case this rare.

Tests should pin down that child views for unchanged paths are the same instances after an add and after a removal, and that consecutive removals report current indices, such as 1 and then 1 again from three items. They should also cover a duplicate path, an image whose modified time changes between two setup calls, and a list that shrinks to nothing, where every child must go. The comments that speak of rebuilding and of the copied loop variable stop being true, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of file paths and redraws a horizontal row of item columns from it after every
- * change. Setup stores the list and the removal callback, rebuilds the row and scrolls to its
- * right end. Each remove tap deletes that path from the stored list, reports its index to the
- * callback and rebuilds, so the remaining items get fresh indices.
+ * Keeps a list of file paths and brings a horizontal row of item columns in line with it after
+ * every change, keeping the items that still match. Setup stores the list and the removal
+ * callback, updates the row and scrolls to its right end. Each remove tap looks up the item's
+ * current index, deletes that path from the stored list, reports the index to the callback and
+ * updates the row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic" };
 
         private readonly LinearLayout _items;
+
+        /// <summary>
+        /// One entry per child of the row, in the same order: the path the child was made for and,
+        /// for an image, the file's last modified time (0 for any other file).
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> _shown = new List<KeyValuePair<string, long>>();
+
         private List<string> _filePaths = new List<string>();
         private Action<int> _removeAttachment;
 
@@ -42,7 +50,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the strip from all paths; the newest file (and its attachment type, 10003 for
+        /// Updates the strip to show all paths; the newest file (and its attachment type, 10003 for
         /// a document) is the one just added.
         /// </summary>
         public void SetupFileHorizontalScrollView(List<string> filePaths, string newFilePath, int attachmentType, Action<int> removeAttachment)
@@ -50,24 +58,36 @@
             // A null list becomes an empty one, so the strip ends up hidden.
             _filePaths = filePaths ?? new List<string>();
             _removeAttachment = removeAttachment;
-            Rebuild();
+            UpdateItems();
             // Scrolls to the right end, where the item for the last path sits.
             FullScroll(FocusSearchDirection.Right);
         }
 
-        private void Rebuild()
+        private void UpdateItems()
         {
-            // Clears every item first, so the row reflects only the current list.
-            _items.RemoveAllViews();
             for (var i = 0; i < _filePaths.Count; i++)
             {
-                // Copies the loop variable so each click handler keeps its own index instead of
-                // sharing the loop's final value.
-                var index = i;
                 var path = _filePaths[i];
+                var isImage = IsImage(path);
+                // An image rewritten under the same path gets a new time, so it is loaded again.
+                var modified = isImage ? new Java.IO.File(path).LastModified() : 0L;
+
+                // Drops the items that stand before the one for this path.
+                while (i < _shown.Count && (_shown[i].Key != path || _shown[i].Value != modified))
+                {
+                    _items.RemoveViewAt(i);
+                    _shown.RemoveAt(i);
+                }
+
+                // The item is already in place; keeping it avoids decoding its image again.
+                if (i < _shown.Count)
+                {
+                    continue;
+                }
+
                 var item = new LinearLayout(Context) { Orientation = Orientation.Vertical };
 
-                if (IsImage(path))
+                if (isImage)
                 {
                     var image = new ImageView(Context) { ContentDescription = Path.GetFileName(path) };
                     image.SetImageURI(Android.Net.Uri.FromFile(new Java.IO.File(path)));
@@ -81,15 +101,31 @@
                 var remove = new TextView(Context) { Text = AppResources.Remove, ContentDescription = AppResources.Remove + " " + Path.GetFileName(path) };
                 remove.Click += (sender, e) =>
                 {
+                    // Looked up at tap time, because the item moves when earlier ones are removed;
+                    // after index 1 of three is removed, the old index 2 becomes 1.
+                    var index = _items.IndexOfChild(item);
+                    if (index < 0)
+                    {
+                        // The item has already left the row.
+                        return;
+                    }
+
                     // Removes the path from the same list object that was passed in, then reports
-                    // the index and redraws; after index 1 of three is removed, the old index 2
-                    // becomes 1.
+                    // the index and updates the row.
                     _filePaths.RemoveAt(index);
                     _removeAttachment?.Invoke(index);
-                    Rebuild();
+                    UpdateItems();
                 };
                 item.AddView(remove);
                 _items.AddView(item);
+                _shown.Add(new KeyValuePair<string, long>(path, modified));
+            }
+
+            // Drops the items left over past the last path.
+            while (_shown.Count > _filePaths.Count)
+            {
+                _items.RemoveViewAt(_shown.Count - 1);
+                _shown.RemoveAt(_shown.Count - 1);
             }
 
             // The whole strip hides when no paths are left, either after the last removal or when
